Alerts for new achievements, unlocked levels and achievement explanations always stay on screen for a fixed time, whatever the player does. A player who wants to read a longer explanation can lose it halfway, and one who has already read it cannot get rid of it. The box also sits over the top of the screen and lets clicks fall through to whatever is underneath. Clicking the alert should send it away early by sliding it back up. On devices with a mouse, an alert under the pointer should stay until the pointer leaves, and then show for its usual time.

Today `Updatee` derives everything from one number, the real time since the alert was dequeued. It computes `t` from `timeStart`, picks the show time (`cTimeShow` of 2.5 seconds, or `cTimeShowExplanation` of 4 seconds for an explanation), and maps `t` to `posY`. The alert slides in for 0.4 seconds, holds, slides out for 0.4 seconds, and is dropped. A plain achievement therefore starts leaving at t = 2.9 and is gone at 3.3. An explanation starts leaving at 4.4 and is gone at 4.8. Nothing the player does changes that schedule, and `OnGuii` only draws a `GUI.Box`, a texture and labels. Those never react to the pointer. A click on the alert is not handled by it at all.

The timeline is a pure function of `timeStart`, so both wanted behaviours fit without changing its shape. Holding on hover is the easy one. While the pointer is over the box and the alert is in its hold phase, I pull `timeStart` forward to `now - cTimeIn`. That keeps `t` pinned at the start of the hold. When the pointer leaves, the alert gets its full show time again before sliding out. I prefer this to pausing a clock and adding up elapsed frame deltas. Resetting to a fixed point cannot drift, and it cannot go wrong if `Updatee` is not called for a while, as probably happens during a scene change. A stale "last frame" time there could push `timeStart` past now and make `t` negative, which would replay the slide-in. Pinning never does that.

Dismissal cannot reuse the same timeline. A click can come during the slide-in, when `posY` is somewhere between the hidden position and `Shared.boxMargin`. Jumping `timeStart` so that the normal slide-out starts would snap the box down to the margin first. So I add a separate closing state. It records when the close began (`timeClose`) and where the box was (`posClose`). While closing, `Updatee` lerps from `posClose` to the hidden position over `cTimeOut` and then drops the alert. That branch returns before the normal timeline and the hover logic, so neither can interfere. A click at t = 1.0 on a plain alert gives `posClose = Shared.boxMargin`, and the box is gone at t = 1.4 instead of 3.3. A click at t = 0.2 starts from the midpoint of the slide-in and goes back up from there. I keep the full 0.4 seconds in every case rather than scaling by distance. It is simpler, and the difference is hard to notice.

The dismissal lives in a private `Close`. It ignores a second click while already closing, and it also ignores a click once the normal slide-out has begun (t at or past `cTimeIn` plus the show time). Starting a new close there would restart the 0.4 seconds and slow the exit down. The show-time choice is now needed both there and in `Updatee`, so I move it into a `GetShow` helper beside `GetAlt`.

The pointer is read in `OnGuii`, which is the only place where IMGUI events exist. Inside `BeginGroup` the mouse position is local to the group, so the hit rectangle is simply (0, 0, `Shared.boxWCredits`, `GetAlt()`). I build it once and use it for the `GUI.Box` as well. On the `Repaint` event I store whether the pointer is inside it. On `MouseDown` inside it I call `Close` and `Use` the event, so a click on the alert does not also trigger whatever is drawn after it. Whether buttons drawn earlier in the same `OnGUI` still see the press depends on where `Game` and `MenuController` call `OnGuii`. That still has to be checked, but the behaviour there is no worse than today's click-through.

Touch devices need care. Unity keeps the mouse position at the last touch, so a new alert sliding in under a spot the player tapped earlier would count as hovered and never leave. I therefore require `Input.mousePresent` for hover. `Input` is in `UnityEngine`, which the file already imports. Tapping to dismiss still works on touch, because a touch produces `MouseDown`.

The per-alert state has to be reset when the next alert is dequeued. `closing` and `hover` both go back to false next to `timeStart`. Otherwise a leftover `closing` would make the next alert skip straight to closing, and a stale `hover` from the previous box could pin the new one for a frame. `hover` is refreshed every repaint anyway, so that second reset is mostly hygiene.

The public surface stays as it is: `Init`, the three `Add` methods, `Updatee` and `OnGuii`, with the same signatures. Callers need no change. The queue order, the sound on achievements, the sizes and the real-time base, which keeps alerts moving while the game is paused, all stay the same. The class summary and the comment on `Updatee` describe the fixed schedule, so I extend both to mention hover and click.

A test should pin down several things, driven by `Time.realtimeSinceStartup` and by the hover flag and `Close`. With no interaction the timings stay at 2.9 and 3.3 seconds, or 4.4 and 4.8 for an explanation. Hover during the hold keeps `posY` at `Shared.boxMargin` however long it lasts, and after it ends the slide-out starts 2.5 seconds later. A close during the slide-in starts from the current `posY` and finishes 0.4 seconds later. A close during the slide-out changes nothing. The next queued alert starts clean after a dismissed one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A queue of Alert shown one at a time: each slides down from above the screen, stays, and slides
 /// back up before the next one comes. Times are real seconds, so alerts move while the game is
-/// paused.
+/// paused. With a mouse, an alert under the pointer stays until the pointer leaves; clicking or
+/// tapping an alert sends it back up early.
 /// </summary>
 public class Alerts
 {
@@ -21,6 +22,10 @@
 	private static float posY;
 	private static Texture2D txUnlock;
 	private static Rect rHelp;
+	private static bool closing;
+	private static float timeClose;
+	private static float posClose;
+	private static bool hover;
 
 	/// <summary>Keeps the waiting alerts and the one showing, so they go on in the new scene.</summary>
 	public static void Init()
@@ -48,7 +53,26 @@
 		return alert.GetTipus() == Alert.C_EXPLANATION ? cAltExplanation : cAlt;
 	}
 
-	/// <summary>Takes the next alert when none shows, and moves the one showing.</summary>
+	private static float GetShow()
+	{
+		return alert.GetTipus() == Alert.C_EXPLANATION ? cTimeShowExplanation : cTimeShow;
+	}
+
+	/// <summary>Starts sliding the alert up from where it is now, unless it already leaves.</summary>
+	private static void Close()
+	{
+		if (alert == null || closing)
+			return;
+		float t = Time.realtimeSinceStartup - timeStart;
+		if (t >= cTimeIn + GetShow())
+			return;
+		closing = true;
+		timeClose = Time.realtimeSinceStartup;
+		posClose = posY;
+	}
+
+	/// <summary>Takes the next alert when none shows, and moves the one showing. A pointer resting on
+	/// the alert keeps it on screen, and a click sends it away early.</summary>
 	public static void Updatee()
 	{
 		if (alert == null)
@@ -57,13 +81,31 @@
 				return;
 			alert = arAlerts.Dequeue();
 			timeStart = Time.realtimeSinceStartup;
+			closing = false;
+			hover = false;
 			if (alert.GetTipus() == Alert.C_ACHIEVEMENT)
 				Audio.PlayOneShot(Audio.achievement);
 		}
 
-		float t = Time.realtimeSinceStartup - timeStart;
-		float show = alert.GetTipus() == Alert.C_EXPLANATION ? cTimeShowExplanation : cTimeShow;
+		float now = Time.realtimeSinceStartup;
 		float hide = -GetAlt() - Shared.boxMargin;
+		if (closing)
+		{
+			float tc = now - timeClose;
+			if (tc < cTimeOut)
+				posY = Mathf.Lerp(posClose, hide, tc / cTimeOut);
+			else
+				alert = null;
+			return;
+		}
+
+		float t = now - timeStart;
+		float show = GetShow();
+		if (hover && t >= cTimeIn && t < cTimeIn + show)
+		{
+			timeStart = now - cTimeIn;
+			t = cTimeIn;
+		}
 		if (t < cTimeIn)
 			posY = Mathf.Lerp(hide, Shared.boxMargin, t / cTimeIn);
 		else if (t < cTimeIn + show)
@@ -79,7 +121,16 @@
 		if (alert == null)
 			return;
 		GUI.BeginGroup(new Rect(Shared.screenWhalf - Shared.boxWCreditsHalf, posY, Shared.boxWCredits, GetAlt()));
-		GUI.Box(new Rect(0, 0, Shared.boxWCredits, GetAlt()), string.Empty);
+		Rect rBox = new Rect(0, 0, Shared.boxWCredits, GetAlt());
+		Event ev = Event.current;
+		if (ev.type == EventType.Repaint)
+			hover = Input.mousePresent && rBox.Contains(ev.mousePosition);
+		else if (ev.type == EventType.MouseDown && rBox.Contains(ev.mousePosition))
+		{
+			Close();
+			ev.Use();
+		}
+		GUI.Box(rBox, string.Empty);
 		if (alert.GetTx() != null)
 			GUI.DrawTexture(new Rect(Shared.boxMargin, Shared.boxMargin, Shared.botRodo, Shared.botRodo), alert.GetTx());
 		rHelp = new Rect(Shared.botRodo + Shared.boxMargin * 2, Shared.boxMargin, Shared.boxWCredits - Shared.botRodo - Shared.boxMargin * 3, Shared.boxLine);
